The guard enemy's return-home trip can't be tuned on its own. The same stoppingDistance1 applies whether the agent is heading for the hero or for its base. Arrival at the base is a hard-coded 3 units, and the leash around the base is tied to attackDistance. With the defaults, the enemy halts about 10 units short of home, never gets within 3, and keeps playing its run animation in place. Designers need to set the leash radius, the stopping distance on the way home and the arrival radius separately, and to see those radii in the editor. Current prefabs must behave as they do now.

The controller moves in two ways through one NavMeshAgent. It chases the hero with SetDestination(target.position), and it walks back with SetDestination to BASE_POSITION. Start sets navAgent.stoppingDistance once to stoppingDistance1, and nothing changes it afterwards. The comment there says so: the stopping distance applies to every destination, home and target alike. That fits the chase, because an enemy that halts a few units from the hero and then attacks is what checkDistance expects. It does not fit the walk home.

The idle branch decides that the enemy has arrived with a literal: if baseDistance < 3 it calls idleF and stops the agent, and otherwise it keeps walking. With stoppingDistance1 at its default of 10, the agent stops once it is within about 10 units of BASE_POSITION. It is unlikely ever to get under 3. Meanwhile, while the hero stays far away, the leash branch runs every physics step because targetDistance > attackDistance. It calls runF, resumes the agent and re-issues the home destination. The enemy therefore sits still several units from its post with the run animation flagged on. The idle branch's "within 3 units" never happens, and nobody can change the 3 from the inspector.

The leash has the same kind of coupling. The guard condition is baseDistance > attackDistance || targetDistance > attackDistance. So the radius that starts an engagement, which is the hero within attackDistance of the base, is also the furthest the enemy may stray from the base. A designer who wants a guard that notices the hero at 10 units but follows it to 20 before giving up cannot get that without also making it notice the hero from 20 away.

I want three settings, all about the return-home part of the state machine. The first is a leash radius around BASE_POSITION. The second is a stopping distance used only while the agent heads home. The third is the arrival radius that replaces the literal 3. Each must default to today's behaviour, because existing enemies are already placed and tuned. leashDistance defaults to 0 and any value of zero or less means "use attackDistance". homeStoppingDistance defaults to -1 and any negative value means "use stoppingDistance1". homeArriveDistance defaults to 3. When a field is added to a MonoBehaviour, serialized instances that lack it keep the C# initializer, so prefabs pick up these neutral values.

The other obvious approach is to change the Start line, or to set stoppingDistance1 lower on the prefabs. That would shorten the distance the enemy keeps from the hero while chasing, which is the behaviour that already works. The agent really needs two stopping distances, chosen by destination. So I route both kinds of movement through two small methods. goHome sets navAgent.stoppingDistance to homeStoppingDistance when that is non-negative, otherwise to stoppingDistance1, and then calls SetDestination(BASE_POSITION). chaseTarget puts stoppingDistance1 back and sets the hero as the destination. Every SetDestination call in mechanism goes through one of these: the leash branch, the chase in the attack branch, and the attack branch's fall-back to idle. That way the agent never carries the home value into a chase, or the reverse.

For the leash, a leashRadius method returns leashDistance when it is positive and attackDistance otherwise. The leash condition uses it for the base half only. I keep the target half at attackDistance on purpose. The attack branch already ends an engagement when targetDistance is not below attackDistance, and the target half of the leash mirrors that. A separate leash on the hero's distance would be a different feature. The engage test in the idle branch, targetBaseDistance < attackDistance, also stays. Noticing the hero and giving up the chase are exactly what the two radii are meant to separate.

Take attackDistance 10 and checkDistance 4 with leashDistance left at 0. The hero stands 15 units from the base and the enemy, chasing, is 12 units from the base and 6 from the hero. Today baseDistance 12 > 10 fires the leash, so the enemy is sent home and set to idle. The idle branch sees targetBaseDistance 15, not below 10, so it keeps walking home. The same happens after the change, since leashRadius() returns attackDistance. With leashDistance set to 20, 12 is not above 20 and 6 is not above 10, so the leash stays quiet. The state stays attack, and because 6 is between 4 and 10 the enemy keeps chasing through chaseTarget. It turns back only once it is more than 20 units from its post or the hero gets 10 or more away from it.

Now the return trip with defaults, stoppingDistance1 10 and homeArriveDistance 3. Today and after the change, the agent parks roughly 10 units from BASE_POSITION. Since 10 is not below 3, the enemy never idles, and the leash keeps calling runF. If a designer sets homeStoppingDistance to 1, goHome uses 1 for the trip. The agent walks to within about 1 unit, baseDistance falls under 3, idleF clears the run flag and navAgent.Stop halts it. When the hero returns within 10 of the base, the engage branch resumes the agent. Whenever it next chases, chaseTarget restores a stopping distance of 10. Setting homeArriveDistance above the home stopping distance also works, for example home stopping at 2 and arrival at 5.

There are a few edge cases. homeStoppingDistance of exactly 0 is meaningful, since it tells the agent to walk right onto the spot, so the "fall back to stoppingDistance1" rule must be "negative", not "zero or less". leashDistance of 0 is not a useful leash, because the enemy would turn round on its first step, so zero can safely mean "not set". If a designer sets leashDistance below attackDistance, the enemy engages and is then leashed straight home. That is their choice, and I won't clamp it silently. homeArriveDistance of 0 or less means the enemy never idles by distance, which is today's situation with a large stopping distance, so I leave it alone.

Some comments have to change because they would become false. The Start comment currently claims one stopping distance for every destination. It should say that this value is for the chase, and that the home trip uses homeStoppingDistance when that is set. The leash comment names attackDistance for the base check and must now describe the leash radius and its fallback. The idle comment's "within 3 units" becomes the arrival radius. The header's description stays true, and I add a sentence saying these radii can be tuned apart from attackDistance. The worked example in the attack branch, with attackDistance 10 and checkDistance 4 giving chase at 7, attack at 3 and disengage at 12, is untouched and still right, because that branch compares against the same values.

Three radii in the inspector are hard to judge by numbers alone, so I add OnDrawGizmosSelected. It draws wire spheres for attackDistance, for the leash when one is set, and for the arrival radius. While playing it centres them on BASE_POSITION. In edit mode that field is not set yet because Start has not run, so it uses transform.position, which is where Start will record the base anyway. This uses only Gizmos, Color, Application and Vector3 from UnityEngine, which the file already imports. It runs only in the editor and has no effect on play.

Nothing outside the class changes shape. The new members are additional public fields with neutral defaults plus private helpers. The test setup that calls AddComponent<enemy_controller1>() still compiles and gets a component whose fields keep their existing defaults. The public methods BC_OFF, BC_ON and DEAD are untouched.

A test should pin down three things. With all three new fields at their defaults, a sequence of positions gives the same ANIM_STATE transitions and destinations as before. With leashDistance 20 and attackDistance 10, an enemy 12 units from the base and 6 from the hero stays in attack. With homeStoppingDistance set, the agent's stoppingDistance is that value after a goHome and stoppingDistance1 again after a chase.

@@ -3,7 +3,9 @@
  * ANIM_STATE works as a two-mode state machine. In idle, the enemy walks home and waits, engaging
  * once the target comes within attackDistance of the base. In attack, it chases until within
  * checkDistance of the target and then attacks. A leash check runs first on every physics step and
- * sends the enemy home whenever it or the target is too far away.
+ * sends the enemy home whenever it or the target is too far away. The leash radius around the
+ * base, the stopping distance used on the way home and the radius counted as "home" can be tuned
+ * separately from attackDistance and stoppingDistance1.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -44,6 +46,13 @@
 	public float attackDistance = 10f;
 	public float stoppingDistance1 = 10f;
 	public float attack_after_time = 1f;
+	// Leash radius around BASE_POSITION. Zero or less means attackDistance is used instead.
+	public float leashDistance = 0f;
+	// Stopping distance used only while heading home. Negative means stoppingDistance1 is used
+	// for the way home too.
+	public float homeStoppingDistance = -1f;
+	// Within this distance of BASE_POSITION the enemy stops walking and idles.
+	public float homeArriveDistance = 3f;
 	bool isDead=false;
 	bool attack_bool = false;
 
@@ -101,7 +110,8 @@
 		navAgent = GetComponent<NavMeshAgent>();
 		
 		target = heroStates.player.transform;
-		// This stopping distance applies to every destination, both home and the target.
+		// This is the stopping distance for chasing the target; goHome() switches to
+		// homeStoppingDistance for the way back when that is set.
 		navAgent.stoppingDistance = stoppingDistance1;
 
 
@@ -163,6 +173,25 @@
 	void canPlayRunTrue(){
 		canPlayRun = true;
 	}
+
+	float leashRadius(){
+		if(leashDistance > 0)
+			return leashDistance;
+		return attackDistance;
+	}
+
+	void goHome(){
+		if(homeStoppingDistance >= 0)
+			navAgent.stoppingDistance = homeStoppingDistance;
+		else
+			navAgent.stoppingDistance = stoppingDistance1;
+		navAgent.SetDestination (BASE_POSITION);
+	}
+
+	void chaseTarget(){
+		navAgent.stoppingDistance = stoppingDistance1;
+		navAgent.SetDestination (target.position);
+	}
 	
 	void mechanism(){
 		
@@ -170,15 +199,16 @@
 		float baseDistance = Vector3.Distance(transform.position,BASE_POSITION);
 		float targetDistance = Vector3.Distance(transform.position,target.position);
 		
-		// Leash rule: if the enemy is more than attackDistance from its base, or the target is
-		// more than attackDistance from the enemy, it heads home and drops to idle. Because this
-		// runs before the state checks, the idle branch below can re-engage in the same step.
-		if((baseDistance > attackDistance || targetDistance > attackDistance)){
+		// Leash rule: if the enemy is more than leashRadius() from its base (attackDistance
+		// unless leashDistance is set), or the target is more than attackDistance from the
+		// enemy, it heads home and drops to idle. Because this runs before the state checks,
+		// the idle branch below can re-engage in the same step.
+		if((baseDistance > leashRadius() || targetDistance > attackDistance)){
 
 
 			runF();
 			navAgent.Resume ();
-			navAgent.SetDestination (BASE_POSITION);
+			goHome ();
 
 			ANIM_STATE= animStates.idle;
 			}
@@ -194,9 +224,9 @@
 					ANIM_STATE = animStates.attack;
 					 }else{
 						
-					// Within 3 units of base the enemy stops and idles; farther away it keeps
-					// walking home.
-					if(baseDistance < 3)
+					// Within homeArriveDistance of base the enemy stops and idles; farther away
+					// it keeps walking home.
+					if(baseDistance < homeArriveDistance)
 					{
 						idleF();
 						navAgent.Stop ();
@@ -221,7 +251,7 @@
 					if(targetDistance > checkDistance){
 							runF();
 						navAgent.Resume ();
-						navAgent.SetDestination(target.position);
+						chaseTarget();
 						}else{
 						navAgent.Stop ();
 						transform.LookAt(target);
@@ -232,7 +262,7 @@
 
 					runF();
 					ANIM_STATE = animStates.idle;
-					navAgent.SetDestination(BASE_POSITION);
+					goHome();
 
 
 					}
@@ -242,4 +272,19 @@
 			}
 		
 }
+
+	void OnDrawGizmosSelected(){
+		Vector3 center = Application.isPlaying ? BASE_POSITION : transform.position;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, attackDistance);
+
+		if(leashDistance > 0){
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(center, leashDistance);
+		}
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(center, homeArriveDistance);
+	}
 }
